Install and Upgrade can only ever store one built-in deploy repository URL. A site that hosts its own repository gets the wrong address first and must correct the setting by hand. Let the operator supply the URL through the environment variable DEPLOY_REPOSITORY_URL. It should accept an absolute http or https URL without a query or fragment, ignore surrounding spaces, and store the URL with a trailing slash as the built-in one has. An unusable value should be logged as a warning and the built-in URL used. With the variable unset or blank, nothing changes, and Upgrade still keeps an existing value.

Both Install and Upgrade begin by assigning the same string literal to strRepositoryURL, and the comment at the top of the file says as much: a fixed URL goes into the site settings. Nothing the operator does beforehand can influence that value. If the site runs its own repository, the first stored address is wrong by construction, and the only remedy is to change the setting after the module has installed. The cause is simply that the literal is the sole source of the value, written out once in each method.

The header comment also describes how the two methods differ, and I want to keep that difference. Install always writes the URL, while Upgrade writes it only when the key is absent, so an existing value is kept. The new choice therefore concerns which URL is offered for writing, not when writing happens. An operator who sets the variable and then upgrades a site that already has a URL keeps the old one. That is the promise the file makes today, and an environment variable should not quietly break it.

For the source of the value I choose an environment variable. Install and Upgrade receive only a LoadableType, so there is no argument that could carry a URL, and adding one would alter signatures that the loader probably calls through ILoadable. Making the literal overridable in a subclass would work, since the methods are already virtual, but it asks an operator to write and ship code just to supply one string. A configuration file would need a reference that this project may not have. Environment.GetEnvironmentVariable is in the base library and System is already imported.

Both methods need the same decision, so it belongs in one private method, GetRepositoryURL, and the literal moves into a constant beside the logger. That also removes the duplicate, so the default cannot drift between Install and Upgrade. Each method keeps its local strRepositoryURL and only changes where it comes from. The call stays inside the existing try block, so an unexpected failure while reading the environment is handled like any other: logged and swallowed.

The value has to be checked before it is stored, because a typing mistake would otherwise be persisted and then protected by every later Upgrade. I parse it with Uri.TryCreate as an absolute URI and accept only the http and https schemes. A value containing a question mark or a hash is refused as well, since the setting is a base address and appending a slash to a query string would produce nonsense. A refused value leads to a warning and the built-in URL. Throwing instead would end in the catch block and leave the module with no URL written at all, which is worse than today.

The trailing slash deserves care. The built-in URL ends in one, and whatever reads the setting probably builds package addresses on top of it, either by joining strings or by resolving relative paths. Both go wrong in different ways when the slash is missing. Adding it when absent gives a configured URL the same shape as the default, so readers need no new case. Apart from that and trimming the outer whitespace, I store the operator's text as typed rather than the string form that Uri would rebuild.

A few inputs show the effect. With the variable unset, the present lines give strRepositoryURL the built-in URL, and the new lines return that same constant without logging anything. With the variable set to repo/packages, the present lines ignore it and use the built-in URL; the new lines also end with the built-in URL, but a warning naming the variable appears, because the text is not an absolute URI. With an https address whose path ends in packages, the present lines still yield the built-in URL, while the new lines yield that address followed by a slash.

One consequence is worth stating. Upgrade works out the URL before it loads the settings, so a bad value produces the warning even when a stored URL is then kept. I accept that: the message only says that the variable is ignored, which is true in either case, and the operator learns of the mistake before it matters. A variable that contains nothing but spaces counts as unset and stays silent, since blank entries are common in service definitions.

Tests should pin down the chosen value for an unset variable, a blank one, a valid address with and without the final slash, a relative path, a different scheme such as ftp, and an address with a query. Two more should cover the methods themselves: Install stores a configured URL, and Upgrade leaves an existing one alone even when the variable is set. The header comment calls the URL fixed, which stops being true, so it has to describe the variable and the fallback.

@@ -1,8 +1,9 @@
 /*
- * Writes a fixed deploy repository URL into the site settings loaded for the WelmeRel server
- * namespace. Install always writes the URL, while Upgrade writes it only when the key is absent,
- * so an existing value is kept. Both methods log and swallow any exception rather than rethrowing
- * it.
+ * Writes the deploy repository URL into the site settings loaded for the WelmeRel server
+ * namespace. The URL comes from the DEPLOY_REPOSITORY_URL environment variable when that holds a
+ * usable http or https URL, and from a built-in default otherwise. Install always writes the URL,
+ * while Upgrade writes it only when the key is absent, so an existing value is kept. Both methods
+ * log and swallow any exception rather than rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     [LoadableAttribute(Installable = true)]
     public class DeployModuleUpgrade : ILoadable
     {
+        /// <summary>
+        /// Repository URL stored when the environment does not supply a usable one.
+        /// </summary>
+        private const string DEFAULT_REPOSITORY_URL = "http://update.example/";
+
+        /// <summary>
+        /// Environment variable an operator can set to have another repository URL stored.
+        /// </summary>
+        private const string REPOSITORY_URL_VARIABLE = "DEPLOY_REPOSITORY_URL";
+
         private Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -31,7 +42,7 @@
         {
             try
             {
-                string strRepositoryURL = "http://update.example/";
+                string strRepositoryURL = GetRepositoryURL();
 
                 SiteSettings siteSettings = new SiteSettings();
                 siteSettings.LoadByNamespace(Settings.WelmeRelServerNamespace);
@@ -51,7 +62,7 @@
         {
             try
             {
-                string strRepositoryURL = "http://update.example/";
+                string strRepositoryURL = GetRepositoryURL();
              
                 SiteSettings siteSettings = new SiteSettings();
                 siteSettings.LoadByNamespace(Settings.WelmeRelServerNamespace);
@@ -71,6 +82,38 @@
 
         }
 
+        /// <summary>
+        /// Picks the repository URL to store: the one from the environment when it is usable, the
+        /// built-in default otherwise.
+        /// </summary>
+        private string GetRepositoryURL()
+        {
+            string strConfigured = Environment.GetEnvironmentVariable(REPOSITORY_URL_VARIABLE);
+            if (strConfigured == null || strConfigured.Trim().Length == 0)
+            {
+                return DEFAULT_REPOSITORY_URL;
+            }
+
+            strConfigured = strConfigured.Trim();
+
+            Uri uri;
+            if (!Uri.TryCreate(strConfigured, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || strConfigured.IndexOfAny(new char[] { '?', '#' }) >= 0)
+            {
+                m_nlog.Warn("Ignoring environment variable {0}: it is not an absolute http or https URL without query or fragment", REPOSITORY_URL_VARIABLE);
+                return DEFAULT_REPOSITORY_URL;
+            }
+
+            // The default ends in a slash, so a configured URL is stored in the same form.
+            if (!strConfigured.EndsWith("/"))
+            {
+                strConfigured += "/";
+            }
+
+            return strConfigured;
+        }
+
         public virtual System.Collections.Generic.List<Type> Dependencies
         {
             get
